The ECG preview shows every page at one fixed scale, and the reader cannot change it. Before deciding whether to print, export or discard a recording, the user often needs a closer look at part of a trace, or wants to shrink the pages to see more of them at once. The preview should zoom in and out with Ctrl and the mouse wheel, and with the usual Ctrl+Plus, Ctrl+Minus and Ctrl+0 keys, between sensible limits. The zoom level should survive a speed or gain change. Zooming must not affect printing, exporting or deleting the recording.

The page turns each preview page into a RenderTargetBitmap in UpdateContentsView. It wraps each bitmap in an Image with a 10-unit top and bottom margin and stacks the images in PreviewStack. The size on screen is set entirely by the bitmaps and by whatever layout surrounds PreviewStack. Nothing in the page changes that scale, so the reader sees the pages at one size only. For a screen whose job is to let someone check a recording before it is printed, exported or thrown away, that is a real gap. Fine detail in a trace cannot be enlarged, and a multi-page long-term report cannot be shrunk to see its overall shape.

Zoom does not belong in the rendering path. MakePreviewBitmaps belongs to the print code. Asking it for larger bitmaps would mean rendering every page again on each zoom step, and the print service probably has no parameter for that anyway. The bitmaps already exist, so zoom is a pure display concern. I scale the whole PreviewStack with a ScaleTransform.

I use LayoutTransform rather than RenderTransform. A render transform would draw the pages larger but leave their layout size unchanged. The scroll area that PreviewStack probably sits in would then not grow, and the enlarged pages would overlap or be clipped. With a layout transform the stack reports its scaled size, so scrolling follows the zoom. The 10-unit margins scale along with the pages, so the 20-unit gap between pages grows or shrinks with them. The comment in UpdateContentsView about that gap needs to say it is measured before the zoom is applied.

I put the transform on PreviewStack, not on each Image. That means UpdateContentsView does not have to re-apply anything when it clears and rebuilds the children. The stack object itself is not replaced, so its LayoutTransform persists. A speed or gain change, or a reanalysis after the patient dialog, keeps the current zoom automatically. The zoom value is a field on the page, and ApplyPreviewZoom is called once from Loaded after UpdateContentsView. Loaded can fire again if the page is put back into the visual tree, and then the field simply reapplies the same scale.

When a bitmap is scaled, the default bitmap scaling can look rough, and ECG grid lines are thin. For that reason I set the bitmap scaling mode of each new Image to HighQuality where the images are created. This is the only change inside the loop. It uses RenderOptions and BitmapScalingMode from System.Windows.Media, which the file already imports.

For input I follow the conventions people already expect. Ctrl plus the mouse wheel zooms, and a plain wheel must keep scrolling as it does now. The handler therefore returns early unless Control is among the held modifiers, and sets Handled whenever Control is held, even when the scale is already at a limit. A positive Delta zooms in and a negative one zooms out. I use only the sign of Delta, because a high-resolution wheel may send small deltas, and one notch should still be one step. On the keyboard, Ctrl with OemPlus or Add zooms in, Ctrl with OemMinus or Subtract zooms out, and Ctrl with D0 or NumPad0 resets to 1.0. Any other key is left unhandled, so Enter, Tab and the combo boxes behave exactly as before. These handlers need System.Windows.Input for Keyboard, ModifierKeys, Key, KeyEventArgs and MouseWheelEventArgs, so that import is part of the change.

I use the Preview (tunnelling) events on the page itself, not the bubbling ones. Bubbling would not work here. The surrounding scroll area would probably consume the wheel event before it reached the page, and a focused combo box could consume keys. Tunnelling lets the page see Ctrl combinations first. Because the page only acts when Control is held, ordinary input still reaches the inner controls untouched.

Keyboard shortcuts only fire while keyboard focus is inside the page. Right after navigation, focus may still be on something in the main window. So in the constructor I make the page focusable, and in Loaded I give it focus. That lets Ctrl+Plus work immediately, without the user first clicking a combo box. If something outside later takes focus, the shortcuts simply stop applying until focus returns. Ctrl+wheel is unaffected by focus, because mouse events go to the element under the pointer.

The scale is clamped between 0.5 and 3.0 in steps of 0.25. All of these values are exact in binary floating point, so repeated steps do not drift and the equality check in SetPreviewZoom is reliable. SetPreviewZoom clamps first and then returns without touching the transform if the value did not change, so holding Ctrl+Plus at the limit does nothing.

As an example, take the default zoom of 1.0. Today a Ctrl+wheel notch forward changes nothing on the page, and the wheel probably just scrolls the preview. With the change, two forward notches give 1.25 and then 1.5. PreviewStack then carries a ScaleTransform of 1.5 in both axes, and the 20-unit gap between pages appears as 30 units. Ten more forward notches stop at 3.0, and Ctrl+0 puts the scale back to 1.0. In the other direction, three notches back from 1.0 give 0.75, then 0.5, and then stay at 0.5.

A second example is the order of events on a speed change. At zoom 2.0 the user picks another speed. speedComboBox_SelectionChanged calls UpdateContentsView, which clears PreviewStack and adds freshly rendered images. The stack's LayoutTransform is still the 2.0 ScaleTransform, so the new pages appear at 2.0 without any extra call. Today the pages come back at their natural size, which is also the only size available now.

Nothing in okButton_Click, cancelButton_Click, OnExportStatus, DeleteCurrentRecord or ReturnToRequestedPage reads the zoom. Printing goes through PrintService with File and does not use the on-screen images. Exporting and deleting work on the study row and the file. The mode handling, the menu state passed to GoBack and the auto-return behaviour therefore stay as they are. The public surface used elsewhere in the program is also untouched: File, Patient, StudyId, Execute, PrevPage, the events and the RunMode enum. Construction with an object initializer, as the main window does, keeps working.

I considered remembering the zoom across pages in a setting, but decided against it. A stored setting is saved data that other parts of the program may depend on. A per-page field that starts at 1.0 is the least surprising choice for a screen that is recreated for each recording.

A test should pin down several things. Ctrl+wheel forward and back moves the stack's scale by one step per notch, independent of the delta's size. The scale never leaves the 0.5 to 3.0 range. Ctrl+0 restores exactly 1.0. A wheel event without Control is not marked handled. Speed and gain changes keep the current scale on the rebuilt images. Keys other than the listed combinations are not handled, so Enter still activates the focused button as it does today.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -37,6 +38,14 @@
         /// Holds one bitmap per preview page and is replaced on every UpdateContentsView call.
         /// </summary>
         List<RenderTargetBitmap> _previewBitmap;
+        /// <summary>
+        /// Scale applied to PreviewStack; 1.0 shows the bitmaps at their rendered size. It lives on
+        /// the page, not on the images, so UpdateContentsView keeps it across speed or gain changes.
+        /// </summary>
+        double _previewZoom = 1.0;
+        const double PreviewZoomMin = 0.5;
+        const double PreviewZoomMax = 3.0;
+        const double PreviewZoomStep = 0.25;
         public event Print.IPrintMenu.Enabler SetEnable;
         public bool[] Enabled { get; set; }
         public bool[] Checked { get; set; }
@@ -63,6 +72,11 @@
             // Rendering waits for Loaded because File and Execute are properties the caller can
             // set only after the constructor returns.
             this.Loaded += ECGPreviewPage_Loaded;
+            // Ctrl+wheel and Ctrl+Plus/Minus/0 zoom the preview. The tunnelling events let the page
+            // see them before the scroll area or a focused combo box does.
+            this.Focusable = true;
+            this.PreviewMouseWheel += ECGPreviewPage_PreviewMouseWheel;
+            this.PreviewKeyDown += ECGPreviewPage_PreviewKeyDown;
         }
 
         private void ECGPreviewPage_Loaded(object sender, RoutedEventArgs e)
@@ -71,7 +85,10 @@
             // OK reads as OK in Batch mode and as PRINT in Single mode.
             okButton.Content = Execute == RunMode.Batch ? Properties.Resources.OK : Properties.Resources.PRINT;
             UpdateContentsView();
+            ApplyPreviewZoom();
             UpdateMenuStatus();
+            // Keyboard focus inside the page lets the zoom shortcuts work without a click first.
+            this.Focus();
         }
 
  
@@ -79,7 +96,8 @@
         {
             // Each call builds a fresh PrintService and regenerates every preview page. The stack
             // is cleared first so repeated calls replace the images instead of appending to them.
-            // The 10-unit top and bottom margins leave 20 units between pages.
+            // The 10-unit top and bottom margins leave 20 units between pages before the zoom
+            // scale on PreviewStack is applied; that transform survives the Clear below.
             PrintService ps = new PrintService(false);
             _previewBitmap = ps.MakePreviewBitmaps(File, false);
 
@@ -89,8 +107,65 @@
                 Image image = new Image();
                 image.Source = item;
                 image.Margin = new Thickness(0, 10, 0, 10);
+                // Keeps thin trace and grid lines readable when the stack is zoomed.
+                RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
                 PreviewStack.Children.Add(image);
             }
+        }
+
+        private void ApplyPreviewZoom()
+        {
+            // LayoutTransform rather than RenderTransform, so the scaled pages take up layout space
+            // and the surrounding scroll area grows or shrinks with them.
+            PreviewStack.LayoutTransform = new ScaleTransform(_previewZoom, _previewZoom);
+        }
+
+        private void SetPreviewZoom(double zoom)
+        {
+            // The limits and the step are exact binary fractions, so repeated steps do not drift.
+            zoom = Math.Max(PreviewZoomMin, Math.Min(PreviewZoomMax, zoom));
+            if (zoom == _previewZoom)
+                return;
+            _previewZoom = zoom;
+            ApplyPreviewZoom();
+        }
+
+        private void ECGPreviewPage_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only Ctrl+wheel zooms; a plain wheel is left alone and keeps scrolling the preview.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+            // One step per notch whatever the delta size, so high-resolution wheels behave alike.
+            if (e.Delta > 0)
+                SetPreviewZoom(_previewZoom + PreviewZoomStep);
+            else if (e.Delta < 0)
+                SetPreviewZoom(_previewZoom - PreviewZoomStep);
+            e.Handled = true;
+        }
+
+        private void ECGPreviewPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetPreviewZoom(_previewZoom + PreviewZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetPreviewZoom(_previewZoom - PreviewZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetPreviewZoom(1.0);
+                    break;
+                default:
+                    // Any other key goes on to the focused control unchanged.
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void UpdateMenuStatus()
